The navigation bar of the views form lists the shared views and the user's own views, but it never shows which of them is loaded. After a switch, or when a view is loaded without a click, the user has to remember where they are. The entry of the loaded view should stand out in the bar, also while the mouse is over it, and also after the bar has been filled again. Exactly one view should stand out after a click, even if a shared view and a personal view have the same name.

The navigation bar is only a list of launch points at the moment. A click on an entry ends in LadeAnsicht with the view taken from the clicked item's Tag, and then CheckViewPermission runs. Nothing in that sequence goes back to the bar to say that this entry is now the current one. When the groups are filled, an item gets its caption from view.Name and the links are sorted, again without any notion of a current view. So the need comes from missing state: the form does not remember, in terms of the bar, what is loaded.

There are two moments when I learn what is loaded. The click is the obvious one, and it is also the more precise one, because the link knows both its item and its group. The other is CheckCtrlsViaViewName, which the view loading code calls with view.Name to adjust the controls. That call probably also happens for views loaded at start or after saving, so using it covers cases that a click handler alone misses. It only supplies a name, though, and its signature has to stay as it is for that caller.

The two groups can hold views with the same name. With only the name I cannot tell a shared "Kunden" from a personal "Kunden". I therefore remember a name and, where known, the group. If the group is unknown, every entry with that name counts as current. That is honest about what is known, and picking the shared one silently would sometimes point at the wrong entry. After a click the group is known and the mark narrows to a single entry.

Taking the shared "Kunden" and the personal "Kunden" as an example, a click on the personal one today loads it and leaves both entries looking as before. With the new lines, the name becomes "Kunden" and the group becomes NavBarGroupAnsichtenUser. The entry in that group gets the bold font, and the one in NavBarGroupAnsichten has UseFont set to false. If "Kunden" arrives only through CheckCtrlsViaViewName, the group is null and both entries are bold.

A second example is a loaded view called "Archiv" that has no entry in either group. Today the bar shows nothing, and it still shows nothing for "Archiv" afterwards. What matters is that a mark left from an earlier view disappears, because each pass visits all links of both groups and decides for each one, instead of only switching the new one on. This also means I do not need to keep a reference to the previously marked item, which could be stale after the bar is refilled.

Remembering the name instead of the item also settles the order of events. If a view is loaded before the bar is filled, there is no item to mark yet. LadeNavBarGroup therefore applies the mark itself right after sorting, so freshly created entries come out right whichever step runs first. I do it there and not in LadeNavBar, since a single group may be filled separately, and because the surrounding method already holds the control's update bracket. Before any view has been reported the remembered name is null, and I treat that explicitly as no match.

For the comparison I use the item's caption, because it is assigned directly from view.Name. Comparing the view objects in Tag by reference looks stricter, but it breaks as soon as the configuration is read again and the same view is represented by a new object. The comparison is exact and case sensitive. Both sides come from the same view name, so there is no reason to be looser.

For the look I considered the control's built-in link selection. It follows the clicks themselves, so it marks an entry even when loading it fails, and it allows one selected link where the name-only case may need two. Its current setting on this control would also have to be checked first. A bold font on the item is independent of that, and it works with whatever skin is active without choosing a colour that might be unreadable in another one.

The item has separate appearances for normal, hot-tracked and pressed. If only the normal one is bold, the mark may vanish while the mouse rests on the entry, so all three get the same font. The base is the control's own item font, so the entry keeps its face and size. One font object per form is enough, and it is created the first time an entry is actually marked.

Clearing the mark should not pin a regular font onto the item, because that would cut it off from later changes to the control's font. Turning off Options.UseFont lets the item fall back to what it inherits. When marking, I set the font and then the option explicitly. The same font object can be assigned a second time after the option was turned off, and I do not want to depend on the setter switching it back on when the value has not changed.

In the click handler I take the group from the link before LadeAnsicht runs, since loading might rebuild the bar and detach the link. The mark is set directly after that call. If LadeAnsicht throws, the line is not reached and the click does not claim a view that never arrived. If it handles a failure internally and returns normally, the clicked entry is still marked; whether that can happen has to be checked in the loading code.

In CheckCtrlsViaViewName the new call comes last in the try block, after the column settings, so the existing control handling runs before it and is not affected. The marking method has its own error handling in the style of the group loading and pairs BeginUpdate with EndUpdate in a finally block, so a problem with the appearance cannot leave the bar frozen. Nothing a caller passes changes.

A test should pin down the choice of entries more than the pixels. It should cover a click with the same name in both groups, a name-only load with the same name in both, a name without any entry after another view was marked, and filling the bar after the view is already known. It should also go from view A to view B and back to A, and check that A has UseFont true and a bold font again, since reusing the font object makes that the most fragile step.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Elledex.Core;
 
@@ -6,6 +7,14 @@
 {
     public partial class ViewsForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Name der geladenen Ansicht, null solange noch keine geladen wurde
+        private string navBarActiveViewName;
+
+        // Gruppe der geladenen Ansicht, null wenn nur der Name bekannt ist
+        private DevExpress.XtraNavBar.NavBarGroup navBarActiveGroup;
+
+        private Font navBarActiveFont;
+
         private void CheckCtrlsViaViewName(string viewName)
         {
             try
@@ -27,9 +36,33 @@
                 {
                     colSelection.OptionsColumn.AllowShowHide = true;
                 }
+
+                SetNavBarActiveView(viewName, null);
             }
             catch
             {
+            }
+        }
+
+        // Merkt sich die geladene Ansicht und hebt ihren Eintrag in der Navigationsleiste hervor.
+        // Ohne Gruppe gelten alle Einträge mit diesem Namen als geladen.
+        private void SetNavBarActiveView(string viewName, DevExpress.XtraNavBar.NavBarGroup navGroup)
+        {
+            navBarActiveViewName = viewName;
+            navBarActiveGroup = navGroup;
+            try
+            {
+                NavBarControl1.BeginUpdate();
+                MarkNavBarGroup(NavBarGroupAnsichten);
+                MarkNavBarGroup(NavBarGroupAnsichtenUser);
+            }
+            catch (Exception ex)
+            {
+                Common.ShowError(ex, false, "");
+            }
+            finally
+            {
+                NavBarControl1.EndUpdate();
             }
         }
 
@@ -64,6 +97,7 @@
                 }
 
                 navGroup.ItemLinks.SortByCaption();
+                MarkNavBarGroup(navGroup);
             }
             catch (Exception ex)
             {
@@ -72,6 +106,46 @@
             finally
             {
                 NavBarControl1.EndUpdate();
+            }
+        }
+
+        private void MarkNavBarGroup(DevExpress.XtraNavBar.NavBarGroup navGroup)
+        {
+            foreach (DevExpress.XtraNavBar.NavBarItemLink link in navGroup.ItemLinks)
+            {
+                MarkNavBarItem(link.Item, IsNavBarActiveView(link.Item.Caption, navGroup));
+            }
+        }
+
+        private bool IsNavBarActiveView(string viewName, DevExpress.XtraNavBar.NavBarGroup navGroup)
+        {
+            if (navBarActiveViewName == null)
+            {
+                return false;
+            }
+            if (navBarActiveGroup != null && navBarActiveGroup != navGroup)
+            {
+                return false;
+            }
+            return viewName == navBarActiveViewName;
+        }
+
+        private void MarkNavBarItem(DevExpress.XtraNavBar.NavBarItem item, bool isActive)
+        {
+            if (isActive && navBarActiveFont == null)
+            {
+                navBarActiveFont = new Font(NavBarControl1.Appearance.Item.Font, FontStyle.Bold);
+            }
+
+            // Alle Zustände setzen, damit die Hervorhebung auch unter der Maus erhalten bleibt
+            var appearances = new DevExpress.Utils.AppearanceObject[] { item.Appearance, item.AppearanceHotTracked, item.AppearancePressed };
+            foreach (var appearance in appearances)
+            {
+                if (isActive)
+                {
+                    appearance.Font = navBarActiveFont;
+                }
+                appearance.Options.UseFont = isActive;
             }
         }
 
@@ -99,7 +173,10 @@
                 }
 
                 ClearAllFilter();
-                LadeAnsicht((Elledex.Core.Configuration.Views.View)e.Link.Item.Tag, false);
+                var view = (Elledex.Core.Configuration.Views.View)e.Link.Item.Tag;
+                var navGroup = e.Link.Group;
+                LadeAnsicht(view, false);
+                SetNavBarActiveView(view.Name, navGroup);
                 CheckViewPermission();
 
                 if (Filter.IsNotEmptyOrWhiteSpace())
